Props at the edge of their camera range stream badly. If the camera leaves while a prop's resource is still loading, the prop is instantiated anyway, and if the camera then returns, a second copy is loaded and the first is never cleaned up. Leaving mid-load must not spawn anything, and there must never be two copies. Let designers also set how much further away the camera must go before a prop unloads, with today's distances as the default. A distant prop with nothing loaded should stop triggering an unused-asset sweep on every check.

The component decides everything from one distance and one flag. CheckDistFromCamera compares the camera distance with minDistFromCamera and calls either InstantiateNow or DestroyObjectNow. hasInstantiated goes up before the coroutine starts and comes down at the end of DestroyObjectNow. So the flag really says "a load was asked for", and nothing records whether the request is still running or the object already exists.

That gap is the cause of the duplicate. Take minDistFromCamera at 500 and a check at 480: hasInstantiated becomes true and the coroutine starts waiting on its request. The next check finds 520 while the request is unfinished. DestroyObjectNow has no asyncObj of this load to destroy yet, but it clears the flag all the same. The coroutine knows nothing of this, so when the request completes it assigns prefab and instantiates at 520. If the following check is at 490, the flag is false, a second load starts, and its result overwrites asyncObj. The first instance is then a child that nothing refers to any more.

With the same three distances and no extra margin, I want 480 to mean Loading, 520 to mean Abandoned, and the outcome to depend only on when the request completes. If it completes before the 490 check, the coroutine sees Abandoned, drops the asset and returns to Unloaded, and 490 starts a fresh load. If it completes after, 490 has already turned Abandoned back into Loading, and the one running coroutine goes on to instantiate once. Either way there is a single copy, and nothing is spawned while the camera is out of range.

The obvious alternative is to keep the Coroutine handle and stop it when the camera leaves. I prefer to let it run. Stopping the coroutine does not stop the engine's resource request, so the asset would probably still arrive after the sweep that was meant to free it, and a camera that comes back quickly would have to start again. A coroutine that finishes its wait and then looks at the state can free the asset at the right moment, or use it. A second boolean beside hasInstantiated would also work, but it allows combinations that mean nothing, while four named states do not.

The second half is the single threshold. A camera drifting between 495 and 510 makes the present comparison load at 495, destroy at 510 and load again at 495. With a margin of 50, 510 is neither below 500 nor at or above 550, so the object is left alone, and only 550 or more unloads it. A load still running inside that band simply completes, which is right, because the camera has not gone far enough for the prop to be given up.

The margin defaults to 0, and then the two conditions meet exactly: below 500 loads, 500 and above unloads, as the present if and else do. A negative value does no harm either, because the near test comes first and everything from 500 upwards still satisfies the unload test. Code that adds the component at run time and then assigns resourcePath keeps compiling and gets the old distances without touching the new field.

DestroyObjectNow needs to act only when there is something to tear down. At present every far check reaches Resources.UnloadUnusedAssets, even for a prop that has never been near the camera. That sweep covers all loaded assets, not just this prop's, so a scene full of distant props repeats it for nothing. Returning early unless the state is Loaded leaves one sweep per real unload, plus one when an abandoned request finishes. In the abandoned case I clear the local request first, so the iterator does not hold on to the asset while the sweep looks for unused ones.

The states bring a danger the flag did not have. Today a far check resets the flag whatever happened to the coroutine. If Loading can only be ended by the coroutine, anything that kills the coroutine would leave the component stuck. Deactivating the GameObject does exactly that, so OnDisable has to put a pending load back to Unloaded. Disabling only the component leaves coroutines running, so OnDisable also stops them; otherwise the old one could carry on beside a new one. An asset whose load is cut short this way waits for the next sweep, which I accept.

The same concern applies at the start. StartCoroutine fails on an inactive object, and I believe repeating invocations continue while an object is inactive, so InstantiateNow must not enter Loading in that situation. Checking activeInHierarchy first leaves the state at Unloaded, and a later check tries again once the object is active.

A failed instantiate matters too. With a wrong resourcePath the asset is null and Async.Instantiate probably throws. I therefore set Loaded before the cast and the call, so the next far check still goes through the existing teardown and a later approach can retry. Tearing down an instantiate call that has begun but not yet raised Ready goes through the same Async.Destroy call as now; how the library treats that moment still has to be checked, and I leave it alone.

Tests should pin down the sequence 480, 520, 490 with the request finishing before and after the last check, expecting one child each time, and 480 followed by 520 alone, expecting none. With a margin of 50 they should check that 510 keeps the instance and 550 removes it, and with the default that 500 removes it. One more case should deactivate the object during a load, reactivate it near the camera, and expect exactly one child.

@@ -1,9 +1,10 @@
 /*
- * Loads a Resources prefab and instantiates it as a child of this object only while the main
- * camera is within minDistFromCamera, and tears it down when the camera moves away. Awake starts a
- * repeating distance check. A near result runs InstantiateNow, which the hasInstantiated flag
- * limits to one load until DestroyObjectNow clears it. The load coroutine waits for the async
- * resource request, then hands the prefab to an asynchronous instantiate call. That call's Ready
+ * Loads a Resources prefab and instantiates it as a child of this object once the main camera is
+ * within minDistFromCamera, and tears it down once the camera is unloadMargin or more beyond that.
+ * Awake starts a repeating distance check. Its result runs InstantiateNow or DestroyObjectNow, and
+ * the state field decides what either has to do, so only one load coroutine runs at a time.
+ * The load coroutine waits for the async resource request. If the camera left meanwhile it drops
+ * the asset, otherwise it hands the prefab to an asynchronous instantiate call. That call's Ready
  * event zeroes the new instance's local transform.
  */
 using Xefier.Threading.Asynchronous;
@@ -16,9 +17,18 @@
     public string resourcePath;
     GameObject prefab;
     Async<GameObject> asyncObj;
-    bool hasInstantiated;
+    enum LoadState
+    {
+        Unloaded,
+        Loading,//The resource request is running.
+        Abandoned,//The request is still running, but the camera has left.
+        Loaded
+    }
+
+    LoadState state = LoadState.Unloaded;
     Transform curCamera;
     public float minDistFromCamera = 500;//If the camera is within 500 meters say
+    public float unloadMargin = 0;//How many meters beyond minDistFromCamera the camera must be before we unload.
     public float timeToCheckDist = 5;//Every 5 seconds we will check the camera again.
 
     void Awake()
@@ -33,11 +43,13 @@
     {
         Debug.Log(this.gameObject.name + " state of asyncObj:" + asyncObj);
         Debug.Log(this.gameObject.name + " state of the asset prefab:" + prefab);
-        if(Vector3.Distance(curCamera.position, transform.position) < minDistFromCamera)
+        float distance = Vector3.Distance(curCamera.position, transform.position);
+        //Between the two distances the object, or its running load, is left as it is.
+        if (distance < minDistFromCamera)
         {
             InstantiateNow();
         }
-        else
+        else if (distance >= minDistFromCamera + unloadMargin)
         {
             DestroyObjectNow();
         }
@@ -45,11 +57,18 @@
 
     void InstantiateNow()
     {
-        //If has instantiated then return and don't do anything.
-        if (hasInstantiated)
+        //The camera came back before the request finished, so that load is wanted after all.
+        if (state == LoadState.Abandoned)
+        {
+            state = LoadState.Loading;
+            return;
+        }
+
+        //If loading or loaded then return. An inactive object can't run the coroutine, a later check tries again.
+        if (state != LoadState.Unloaded || !gameObject.activeInHierarchy)
             return;
 
-        hasInstantiated = true;
+        state = LoadState.Loading;
         StartCoroutine(InstantiateObject());
     }
 
@@ -61,6 +80,17 @@
             yield return null;
         }
 
+        if (state == LoadState.Abandoned)
+        {
+            //Let go of the asset before the sweep looks for unused ones.
+            request = null;
+            Resources.UnloadUnusedAssets();
+            state = LoadState.Unloaded;
+            yield break;
+        }
+
+        //Set before instantiating, so that DestroyObjectNow can still clean up if that fails.
+        state = LoadState.Loaded;
         prefab = (GameObject)request.asset;
         asyncObj = Async.Instantiate<GameObject>(prefab, transform.position, transform.rotation, transform);
 
@@ -77,8 +107,28 @@
         return Resources.Load<GameObject>(resourcePath);
     }
 
+    void OnDisable()
+    {
+        //Deactivating the object kills the load coroutine, so the state must not keep waiting for it.
+        if (state == LoadState.Loading || state == LoadState.Abandoned)
+        {
+            StopAllCoroutines();
+            state = LoadState.Unloaded;
+        }
+    }
+
     void DestroyObjectNow()
     {
+        //Nothing to destroy yet, the coroutine drops the asset when the request finishes.
+        if (state == LoadState.Loading)
+        {
+            state = LoadState.Abandoned;
+            return;
+        }
+
+        if (state != LoadState.Loaded)
+            return;
+
         try
         {
             Async.Destroy<GameObject>(asyncObj, false);
@@ -90,7 +140,7 @@
         {
         }
         Resources.UnloadUnusedAssets();
-        hasInstantiated = false;
+        state = LoadState.Unloaded;
     }
 
     void Reset(GameObject instance)
